Random rotation can show the same word twice in a row. Within a round, some words may never come up while others repeat. Stepping back to the previous word only works in sequential mode, so in random mode the word you just skipped is lost.

Adding a dropped word sorts the list, but the rotation keeps its old number. The next word is then whatever now sits there, often the word just shown.

Random mode should go through every word once per round, never open a round with the word that closed the last one, and step back like sequential mode. The rotation should continue from the right word after a drop or a mode change.

Today the rotation is a single integer, myCurrentEnglishWordIndex, that points into myAllEnglish. SearchWord() either increments it or, when 亂數輪播 is on, replaces it with Program.Random.Next(myAllEnglish.Count). It wraps at the end and looks up the word. The existing comment says so plainly: random mode "can come up twice in a row". Because every pick is independent, a list of 30 words can run for a long time without ever reaching some of them.

The back step in myShowWordFrm_SearchNextEvent is guarded by !Program.Settings.亂數輪播, so in random mode it does nothing. That is not an arbitrary restriction. With independent random picks there is no "previous" to go back to, because the index only remembers the latest draw.

The fix for both is the same. The rotation should walk an explicit order, not an index. I keep a list of indices into myAllEnglish and a position in it. In sequential mode the list is 0, 1, 2 … Count-1, which makes it equivalent to the current behaviour. In random mode it is a Fisher-Yates shuffle of the same indices, drawn with Program.Random, which the file already uses. Stepping forward advances the position and stepping back decrements it, with the same wrap-around as today. Back-stepping then works in both modes without a special case. myCurrentEnglishWordIndex stays the list index of the word last picked, so everything that reads it keeps its meaning.

I considered simpler alternatives. One is to remember only the previous random index so the back step works once. Another is to reroll when Next returns the same index twice. The first gives only a single step of history. The second removes back-to-back repeats but still lets words starve. A shuffled order per round fixes both, and it makes the two modes share one code path instead of growing a second one.

At the end of a round the position wraps to 0. In random mode a fresh shuffle is dealt at that point. A plain reshuffle could put the word that just closed the round at the front of the new one, which is exactly the repeat I am removing. The shuffle therefore takes an index to avoid: if the first entry equals it and there is more than one word, the first and last entries are swapped. The word that ended the last round is the one last picked, so I pass myCurrentEnglishWordIndex. With a single word nothing can be avoided, and it simply repeats, as it does today.

The order has to stay in step with the list and with the mode. LoadAllEnglish replaces the whole list, so it builds a fresh order with nothing kept before its optional first SearchWord() call. The position starts at -1, just as the index does today, so the first forward step lands on position 0.

In sequential mode that is still the first line of the file. In random mode it is the first entry of the shuffle, not a separate random draw.

The 亂數輪播 setting can change from the menu, but SettingFrm may also change it. So I record which mode the order was built for. Before each step, a check rebuilds the order if either the list size or the mode no longer matches. The menu handler also rebuilds at once after flipping the flag, so the change takes effect from the word currently on screen.

Rebuilding mid-round keeps the word last picked. In sequential mode the position is set to its index, so the next step shows the following line, as the old increment did. In random mode the shuffle is dealt and that word is moved to the front with the position on it. The rest of the round is then every other word exactly once, and the word already seen is not dealt again straight away. A negative or out-of-range keep index means nothing is kept and the position is -1.

The drag-and-drop path has a real slip today. After myAllEnglish.Add and Sort, myCurrentEnglishWordIndex is left unchanged, yet every index may now point at a different word. For example, take the list bear, cat with bear just shown at index 0, and drop "apple".

Under the present lines the list becomes apple, bear, cat and the index stays 0. The next sequential step increments it to 1 and shows bear again. Under the new lines I remember the text of the word last picked before adding, find its new index after sorting (1), and rebuild the order from it. The next step shows cat.

If nothing has been picked yet, for instance with an empty list where the index still has its initial 0, the remembered word is null. The order is then built from -1. The first step shows position 0, the same word the old increment-and-wrap gave for a one-word list. In random mode a drop deals a new round with the last picked word in front. The newly added word is then guaranteed a turn in that round.

One more gap matters once rounds are meant to be complete. SearchWord() used to advance the index even while a lookup was still running. SearchWord(string) then silently did nothing, so the timeout tick or a double-click during a slow lookup skipped a word. With a shuffled round that would drop a word from the round entirely.

So SearchWord() and the back step now do nothing while myIsSearchWording is set. The position moves only when a lookup can actually start. The timeout tick's comment claimed SearchWord(string) is what returns early, so I correct it to say SearchWord() returns without moving on. The header comment, the field comment and the summary of the back-step handler also describe the old index logic and the sequential-only restriction, so they are reworded to match.

Behaviour that stays put: sequential mode visits the same words in the same order from the same starting point, and wraps the same way. With 3 words at position 2, the increment gives 3, which resets to 0. Stepping back from position 0 in a 5-word list still lands on the last word. The remaining differences a user would notice are the ones the task asks for.

Random mode now shows each word once per round, and can step back through what it has shown. Stepping back past the start of a round wraps to the end of the current shuffle, the same wrap rule as sequential mode.

Tests should pin down several things. In random mode, Count consecutive forward steps show every word exactly once. The first word of the next round differs from the last word of the previous one whenever there are at least two words. A back step in random mode returns the word shown just before. In sequential mode, Start with two words still shows them in file order and wraps.

After a drop, the next sequential word is the one after the last picked word in sorted order. The existing startup and lookup tests should pass unchanged, since sequential order is untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of words read from a text file and looks them up one at a time, either in order or
  * at random, showing each result in a ShowWordFrm window placed next to this small form.
- * SearchWord() picks an index and passes the word to SearchWord(string). That method sets the busy
+ * SearchWord() takes the next entry of the play order (the list order, or a shuffled round in random
+ * mode) and passes the word to SearchWord(string). That method sets the busy
  * flag, arms the timeout timer, releases the previous word and starts a Search worker. The worker
  * handlers in the designer part fetch and parse the page into myEnglishWord, then show it, stop
  * the timer and clear the flag. The menu handlers flip Program.Settings flags, save them, and
@@ -28,10 +29,26 @@
         ShowWordFrm myShowWordFrm = new ShowWordFrm();
         string myCurrentEnglishWord = string.Empty;
         /// <summary>
-        /// Position in myAllEnglish of the word last picked. It is -1 right after LoadAllEnglish,
-        /// so the first forward step lands on 0.
+        /// Position in myAllEnglish of the word last picked from the list. It is -1 right after
+        /// LoadAllEnglish, until the first forward step picks a word.
         /// </summary>
         int myCurrentEnglishWordIndex = 0;
+        /// <summary>
+        /// Order in which the rotation visits myAllEnglish; each entry is an index into it. In
+        /// sequential mode it is 0, 1, 2 and so on; in random mode it is a shuffle of the same
+        /// indices, dealt again at the start of every round.
+        /// </summary>
+        List<int> myPlayOrder = new List<int>();
+        /// <summary>
+        /// Position in myPlayOrder of the word last picked, or -1 before the first step of a
+        /// freshly built order, so the first forward step lands on position 0.
+        /// </summary>
+        int myPlayPosition = -1;
+        /// <summary>
+        /// The 亂數輪播 value myPlayOrder was built for. When the setting no longer matches, for
+        /// example after SettingFrm changed it, the order is rebuilt before the next step.
+        /// </summary>
+        bool myPlayOrderIsRandom = false;
         /// <summary>
         /// Trimmed, non-blank lines of the word file, kept in file order until a drag-and-drop
         /// sorts them. Duplicates are not removed when loading.
@@ -90,7 +107,8 @@
 
         /// <summary>
         /// Called by ShowWordFrm. When next is true it steps forward through SearchWord(). When
-        /// next is false it steps back, but only in sequential mode and only with a non-empty list.
+        /// next is false it steps back through the play order, in either mode, but only with a
+        /// non-empty list and while no lookup is running.
         /// </summary>
         void myShowWordFrm_SearchNextEvent(bool next)
         {
@@ -100,13 +118,16 @@
             }
             else
             {
-                if ((myAllEnglish.Count > 0) && (!Program.Settings.亂數輪播))
-                {
-                    // Steps back with wrap-around. With 5 words and index 0, the index becomes -1
-                    // and then 4, the last word.
-                    myCurrentEnglishWordIndex--;
-                    if (myCurrentEnglishWordIndex < 0)
-                        myCurrentEnglishWordIndex = myAllEnglish.Count - 1;
+                if ((myAllEnglish.Count > 0) && (!myIsSearchWording))
+                {
+                    EnsurePlayOrder();
+                    // Steps back through the play order with wrap-around. In sequential mode, with
+                    // 5 words at position 0, the position becomes -1 and then 4, the last word. In
+                    // random mode it walks back through the words already shown this round.
+                    myPlayPosition--;
+                    if (myPlayPosition < 0)
+                        myPlayPosition = myPlayOrder.Count - 1;
+                    myCurrentEnglishWordIndex = myPlayOrder[myPlayPosition];
                     SearchWord(myAllEnglish[myCurrentEnglishWordIndex]);
                 }
             }
@@ -149,32 +170,96 @@
         }
 
         /// <summary>
-        /// Picks the next word from the list. Sequential mode increments the index before using it;
-        /// LoadAllEnglish resets the index to -1, so the first word shown is the first line.
+        /// Picks the next word by advancing through the play order. In sequential mode the order is
+        /// the list order, and LoadAllEnglish resets the position to -1, so the first word shown is
+        /// the first line. In random mode every word is shown once per round before any repeats.
         /// </summary>
         void SearchWord()
         {
-            // An empty list makes this a no-op, so the index is never read out of range.
-            if (myAllEnglish.Count > 0)
-            {
-                if (Program.Settings.亂數輪播)
-                {
-                    // Random mode picks any index from 0 to Count-1, so the same word can come up
-                    // twice in a row.
-                    myCurrentEnglishWordIndex = Program.Random.Next(myAllEnglish.Count);
-                }
-                else
-                {
-                    myCurrentEnglishWordIndex++;
-                }
-                // Wraps sequential mode. With 3 words and index 2, the increment gives 3, which
-                // resets to 0.
-                if (myCurrentEnglishWordIndex >= myAllEnglish.Count)
-                    myCurrentEnglishWordIndex = 0;
+            // An empty list makes this a no-op, so the play order is never read out of range. While
+            // a lookup is running nothing moves, so no word is skipped by a step that cannot start.
+            if ((myAllEnglish.Count > 0) && (!myIsSearchWording))
+            {
+                EnsurePlayOrder();
+                myPlayPosition++;
+                // Wraps at the end of a round. With 3 words and position 2, the increment gives 3,
+                // which resets to 0. Random mode deals a fresh shuffle for the new round whose
+                // first word is never the word that ended the previous one.
+                if (myPlayPosition >= myPlayOrder.Count)
+                {
+                    if (myPlayOrderIsRandom)
+                        Shuffle(myPlayOrder, myCurrentEnglishWordIndex);
+                    myPlayPosition = 0;
+                }
+                myCurrentEnglishWordIndex = myPlayOrder[myPlayPosition];
 
                 SearchWord(myAllEnglish[myCurrentEnglishWordIndex]);
             }
         }
+
+        /// <summary>
+        /// Rebuilds myPlayOrder when the list size or the 亂數輪播 setting has changed since it
+        /// was built, continuing from the word last picked.
+        /// </summary>
+        void EnsurePlayOrder()
+        {
+            if ((myPlayOrder.Count != myAllEnglish.Count) || (myPlayOrderIsRandom != Program.Settings.亂數輪播))
+                BuildPlayOrder(myCurrentEnglishWordIndex);
+        }
+
+        /// <summary>
+        /// Builds myPlayOrder for the current mode. keepIndex is the list index of the word last
+        /// picked, or -1 for none. Sequential mode places the position on that word so the next
+        /// step shows the one after it. Random mode moves it to the front of the shuffle so the
+        /// rest of the round holds every other word once.
+        /// </summary>
+        void BuildPlayOrder(int keepIndex)
+        {
+            myPlayOrder.Clear();
+            for (int i = 0; i < myAllEnglish.Count; i++)
+                myPlayOrder.Add(i);
+            myPlayOrderIsRandom = Program.Settings.亂數輪播;
+            myPlayPosition = -1;
+
+            bool keep = (keepIndex >= 0) && (keepIndex < myPlayOrder.Count);
+            if (myPlayOrderIsRandom)
+            {
+                Shuffle(myPlayOrder, -1);
+                if (keep)
+                {
+                    myPlayOrder.Remove(keepIndex);
+                    myPlayOrder.Insert(0, keepIndex);
+                    myPlayPosition = 0;
+                }
+            }
+            else if (keep)
+            {
+                myPlayPosition = keepIndex;
+            }
+        }
+
+        /// <summary>
+        /// Shuffles order in place with Program.Random. When it holds more than one entry and the
+        /// first entry equals avoidFirst, that entry is swapped with the last, so a new round never
+        /// opens with the word that closed the previous one.
+        /// </summary>
+        void Shuffle(List<int> order, int avoidFirst)
+        {
+            for (int i = order.Count - 1; i > 0; i--)
+            {
+                int j = Program.Random.Next(i + 1);
+                int tmp = order[i];
+                order[i] = order[j];
+                order[j] = tmp;
+            }
+            if ((order.Count > 1) && (order[0] == avoidFirst))
+            {
+                int tmp = order[0];
+                order[0] = order[order.Count - 1];
+                order[order.Count - 1] = tmp;
+            }
+        }
+
         void SearchWord(string word)
         {
             if (!myIsSearchWording)
@@ -275,6 +360,9 @@
                         myAllEnglish.Add(line.Trim());
                 }
 
+                // A new list starts a new play order with nothing picked yet.
+                BuildPlayOrder(-1);
+
                 if (Program.Settings.是否自動輪播單字)
                     SearchWord();
             }
@@ -397,7 +485,7 @@
         /// <summary>
         /// Fires when a lookup has not finished within the timeout, since a successful completion
         /// stops the timer first. The timer disables itself so it fires once per lookup. If the
-        /// lookup is still flagged as running, SearchWord(string) returns without starting another.
+        /// lookup is still flagged as running, SearchWord() returns without moving to another word.
         /// </summary>
         private void 搜尋Timeout計數器_Tick(object sender, EventArgs e)
         {
@@ -477,10 +565,15 @@
                 // Contains is case-sensitive, so "Apple" and "apple" count as different words.
                 if (Program.Settings.拖曳單字時加入詞庫 && (!myAllEnglish.Contains(temp)))
                 {
+                    // Remembers the word the rotation last picked, so the play order can resume
+                    // from it once sorting has moved every index.
+                    string lastPicked = ((myCurrentEnglishWordIndex >= 0) && (myCurrentEnglishWordIndex < myAllEnglish.Count)) ? myAllEnglish[myCurrentEnglishWordIndex] : null;
                     myAllEnglish.Add(temp);
                     // Sorting reorders the whole list, so sequential order after a drop follows
                     // the sorted order, not the file's original order.
                     myAllEnglish.Sort();
+                    myCurrentEnglishWordIndex = (lastPicked != null) ? myAllEnglish.IndexOf(lastPicked) : -1;
+                    BuildPlayOrder(myCurrentEnglishWordIndex);
                     if (!string.IsNullOrEmpty(Program.Settings.詞庫檔案))
                     {
                         // The file is rewritten from the in-memory list, so blank lines and
@@ -572,6 +665,10 @@
         {
             亂數輪播單字RToolStripMenuItem.Checked = Program.Settings.亂數輪播 = !Program.Settings.亂數輪播;
             Program.Settings.Save();
+            // Rebuilds the play order for the new mode at once, continuing from the word last
+            // picked: sequential mode resumes after it in list order, and random mode starts a
+            // fresh shuffle that counts it as already shown.
+            BuildPlayOrder(myCurrentEnglishWordIndex);
         }
 
         private void 縮小至工作列TToolStripMenuItem_Click(object sender, EventArgs e)
